The gold cluster repeats the same hand-rolled index loops in three places: setting sprite alpha, toggling particle emission, and hiding sprites one by one when it is picked up. The pickup fade also repeats the per-renderer alpha write instead of sharing it. Please collapse this into one way of setting a renderer's alpha and plain iteration, with no change in how the cluster fades, shows or despawns.

Three members of GoldGroup walk an array with the same hand-written loop: an `int i`, a cached length, a `while (i < num)`, and an `i++` at the bottom. `SetAlpha` writes `color.SetAlpha(a)` back into each sprite renderer. `SetPs` flips `enableEmission` on each particle system and goes through the `Ps` property once per element, plus once more for the length. `FadeOut` walks `SpriteRenderers` again and does the same read-modify-write of the colour alpha as `SetAlpha`, only for one renderer at a time with a wait in between. So the rule "set this renderer's alpha" exists twice, and the counter bookkeeping exists three times. In `FadeOut` the `i++` sits after the `yield return`, which makes it easy to misplace when someone next touches the loop.

I want a small static helper that sets one renderer's alpha. `SetAlpha(float)` and `FadeOut` will both call it, and all three loops become `foreach`. `foreach` over an array compiles to an indexed walk, so nothing changes in cost. It is also legal inside an iterator around a `yield return`, so `FadeOut` keeps its one-renderer-per-step pacing. I considered making `FadeOut` call `SetAlpha(0f)` on everything before the waits, but that would hide all sprites at once and break the staggered vanish the pickup is meant to show. I also considered merging `OnHideObject` and `OnShowObject` into a single visibility toggle. The show path branches on `activeInHierarchy` and may start a coroutine, so merging would add a flag and not remove any duplication.

Behaviour should not change. Take `FadeUpTime` 0.2 and a frame 0.1 seconds into `FadeIn`: `SetAlpha(0.5f)` gives every renderer alpha 0.5 today, and it still does afterwards. Take four renderers and `FadeDownInterval` 0.05 on pickup. Today each renderer goes to alpha 0, followed by a 0.05 second wait, so the fade lasts 0.2 seconds before `TileMapPool.Despawn` with a 2 second delay. The `foreach` version gives the same order, the same waits and the same despawn call. The existing comment about the 0.2 second total stays true.

Edge cases are unchanged. An empty `SpriteRenderers` array skipped every loop before and still does. `FadeOut` then goes straight to the despawn. A null array threw a NullReferenceException on `.Length` and will now throw it when `foreach` starts, so failures look the same. `SetPs` now reads `Ps` once instead of on every pass. The getter only fills its cache when the field is null, so it returns the same array either way. The overloaded name is avoided: the helper gets its own name so it is not confused with the `Color` extension `SetAlpha` it calls. No public member, signature or caller-facing behaviour changes. `OnShowObject`, `OnHideObject` and `RalroRoReset` keep calling the same private methods, so the event handler that dispatches on "GoldGroup" is unaffected.

A test should show the cluster at alpha 0, step `FadeIn` and check that every renderer ends at alpha 1 with emission on. It should also start `FadeOut` on a cluster with several renderers and check that the renderers reach alpha 0 in array order, one per `FadeDownInterval`, with emission off from the first step.

@@ -85,16 +85,12 @@
 	private IEnumerator FadeOut()
 	{
 		this.SetPs(false);
-		int i = 0;
-		int length = this.SpriteRenderers.Length;
-		while (i < length)
+		foreach (U.SpriteRenderer spriteRenderer in this.SpriteRenderers)
 		{
-			U.SpriteRenderer spriteRenderer = this.SpriteRenderers[i];
-			spriteRenderer.color = spriteRenderer.color.SetAlpha(0f);
+			GoldGroup.SetRendererAlpha(spriteRenderer, 0f);
 			// Renderers vanish FadeDownInterval apart: 4 renderers at 0.05 seconds take 0.2
 			// seconds.
 			yield return new U.WaitForSeconds(this.FadeDownInterval);
-			i++;
 		}
 		TileMapPool.Despawn(base.cachedGameObject, 2f, string.Empty);
 
@@ -103,23 +99,22 @@
 
 	private void SetAlpha(float a)
 	{
-		int i = 0;
-		int num = this.SpriteRenderers.Length;
-		while (i < num)
+		foreach (U.SpriteRenderer spriteRenderer in this.SpriteRenderers)
 		{
-			this.SpriteRenderers[i].color = this.SpriteRenderers[i].color.SetAlpha(a);
-			i++;
+			GoldGroup.SetRendererAlpha(spriteRenderer, a);
 		}
+	}
+
+	private static void SetRendererAlpha(U.SpriteRenderer spriteRenderer, float a)
+	{
+		spriteRenderer.color = spriteRenderer.color.SetAlpha(a);
 	}
 
 	private void SetPs(bool b)
 	{
-		int i = 0;
-		int num = this.Ps.Length;
-		while (i < num)
+		foreach (U.ParticleSystem particleSystem in this.Ps)
 		{
-			this.Ps[i].enableEmission = b;
-			i++;
+			particleSystem.enableEmission = b;
 		}
 	}
 
